In scavenger hunt mode two of the six items can be placed on the same spawn point. The sector and the point are drawn independently for each item, and the only rule is a limit on reusing sectors. When two items draw the same sector and point, they spawn on top of each other and look like one item, so the hunt can seem impossible to finish. Each item should get its own spawn point. Sector choice and the item count stay as they are, and placements that do not collide should come out exactly as they do now.

Today spawnItems loops six times. Each pass draws generateSector with rand.Next(1,6) and generatePoint with rand.Next(1,7), then switches on the sector. Each case checks its spC flag and spCounter. The first repeat of a used sector is allowed and sets spCounter. Any later repeat of that sector is redrawn until it differs. The item is then instantiated at SpawnPoint(generatePoint + 6 * (generateSector - 1)). The point is never checked against earlier items, and a redrawn sector is not checked against the flags either.

This lets two items share a spawn point in two ways. The allowed repeat of a sector draws its point on its own. A redrawn sector can also land on a sector that already holds items. Take an example. Item 0 draws sector 3, point 2, and goes to SpawnPoint14. Item 1 also draws sector 3, point 2. spC3 is true and spCounter is false, so spCounter becomes true and the item is instantiated at SpawnPoint14 again. Both transforms sit at the same position, so the player sees five items and can never collect a sixth separately.

I want to stop collisions without touching the sector rules. Those rules, with spCounter and the five flags, decide how items spread over the map. Rewriting them would change placements that are fine today. So the sector decision stays as it is. The fix only applies once the final sector is known, and that happens inside each case, after the redraw loop and the flag updates and just before Instantiate.

One option the code suggests is to redraw the point with rand.Next(1,7) until it is free. That loop has no bound if a sector ever filled up. It would also take a variable number of draws. A cleaner way is to build the list of points in the sector whose spawn numbers are not yet taken. I keep the drawn point when it is in that list. Otherwise I pick one from the list with rand.Next(freePoints.Count). When there is no collision, no extra random number is drawn, so the whole sequence and every placement match the current code. Only a collision consumes one more draw, which then shifts later draws. That is acceptable because those placements were broken anyway.

To track what is taken I add a private List<int> usedSpawnPoints in the spawn point region. It holds spawn numbers from 1 to 30, not sector and point pairs, because that is how the spawn points are named and how destroySpawnPoints counts them. I reset it at the top of spawnItems, not in Start. That keeps its lifetime tied to the one method that uses it, and it never holds stale data. The helper takes rand, the final sector and the drawn point. It records the chosen spawn number and returns the point.

Five call sites need the same line, one per case. Each goes directly after the `if(!spCN){spCN = true;}` line and before Instantiate, and assigns the helper's result to generatePoint. Instantiate still computes the name from generatePoint and generateSector, so it needs no change. The Debug.Log after the switch also reads generatePoint, so it now reports the point actually used rather than the one first drawn. That is more accurate. In the sector 3 example the second item's free points are 1, 3, 4, 5 and 6. It lands on one of SpawnPoint13, 15, 16, 17 or 18, and the log names that point.

Next, the edge case of a full sector. I think a sector probably can never hold six items. The first item in a sector arrives by direct draw, and only one repeat is allowed by direct draw. Everything else must come through a redraw from another used sector, and item 2 can never be redrawn into the first sector. So at most five of six fit. I do not want correctness to rest on that argument. If the free list is empty, the helper keeps the drawn point, which is exactly today's behaviour. It never throws and never loops.

The comment above the switch explains how the spawn point name is built and which sector is used. It needs one more sentence: once the sector is final, the point is kept unless its spawn point already has an item, in which case a free point of the same sector is drawn. The new field and helper get summary comments in the style of the surrounding ones.

Nothing outside the scavenger path changes. The tour mode, destroyLights, destroySpawnPoints and setBillboardTags do not touch the new state. There are no public members added, and items, item1 to item6 and gameMode keep their meaning. A scene builder that assigns a fresh items list and the six prefabs works as before. So does a test that fetches the component and extends its items list.

A test should run the scene's Start many times with unseeded randomness. After each run it should collect the positions of the six instantiated items and assert they are pairwise distinct. Before this change that assertion fails at a noticeable rate. A more targeted test would drive spawnItems with a System.Random seeded so the first two draws repeat a sector and point. It would then check that the second item lands at a different SpawnPoint in the same sector. A seed that yields no collisions should give exactly the same six spawn points as before.

@@ -61,6 +61,11 @@
 	private bool spC3;
 	private bool spC4;
 	private bool spC5;
+
+	/// <summary>
+	/// Spawn point numbers, 1 to 30, that already received an item during spawnItems.
+	/// </summary>
+	private List<int> usedSpawnPoints;
 
 
 	private int generateSector;
@@ -185,8 +190,31 @@
 		destroySpawnPoints();
 	}
 
+	/// <summary>
+	/// Returns the point, 1 to 6, that an item uses in the given sector and marks its spawn point
+	/// as taken. The drawn point is kept when its spawn point is still free, so no extra random
+	/// number is drawn unless two items would share a spawn point. Otherwise a point is drawn
+	/// among the free points of the sector. If every point of the sector is taken the drawn point
+	/// is kept.
+	/// </summary>
+	private int pickFreePoint(System.Random rand, int sector, int drawnPoint){
+		List<int> freePoints = new List<int>();
+		for(int p = 1; p <= 6; p++){
+			if(!usedSpawnPoints.Contains(p + 6 * (sector - 1))){
+				freePoints.Add(p);
+			}
+		}
+		int chosen = drawnPoint;
+		if(!freePoints.Contains(drawnPoint) && freePoints.Count > 0){
+			chosen = freePoints[rand.Next(freePoints.Count)];
+		}
+		usedSpawnPoints.Add(chosen + 6 * (sector - 1));
+		return chosen;
+	}
+
 	private void spawnItems(System.Random rand){
 		Debug.Log("spawnItems function initiated");
+		usedSpawnPoints = new List<int>();
 
 		for(int j= 0; j < 6; j++){
 			//Assigns random sector number between 1 and 5
@@ -197,7 +225,8 @@
 			// Spawn point names run from 1 to 30 as point + 6 * (sector - 1), so sector 3, point 2
 			// gives SpawnPoint14. When the drawn sector is already used and spCounter is set, the
 			// sector is redrawn until it differs, and the redrawn sector is the one used in the
-			// name.
+			// name. Once the sector is final, the drawn point is kept unless its spawn point
+			// already holds an item, in which case a free point of the same sector is drawn.
 			switch(generateSector){
 			case 1:
 				if(spC1 && spCounter){
@@ -207,6 +236,7 @@
 				}
 				if(spC1 && !spCounter){spCounter = true;}
 				if(!spC1){spC1 = true;}
+				generatePoint = pickFreePoint(rand, generateSector, generatePoint);
 				Instantiate(items[j], GameObject.Find("SpawnPoint" + (generatePoint + 6 * (generateSector - 1))).transform.position, Quaternion.identity);
 				break;
 				
@@ -218,6 +248,7 @@
 				}
 				if(spC2 && !spCounter){spCounter = true;}
 				if(!spC2){spC2 = true;}
+				generatePoint = pickFreePoint(rand, generateSector, generatePoint);
 				Instantiate(items[j], GameObject.Find("SpawnPoint" + (generatePoint + 6 * (generateSector - 1))).transform.position, Quaternion.identity);
 				break;
 
@@ -229,6 +260,7 @@
 				}
 				if(spC3 && !spCounter){spCounter = true;}
 				if(!spC3){spC3 = true;}
+				generatePoint = pickFreePoint(rand, generateSector, generatePoint);
 				Instantiate(items[j], GameObject.Find("SpawnPoint" + (generatePoint + 6 * (generateSector - 1))).transform.position, Quaternion.identity);
 				break;
 
@@ -240,6 +272,7 @@
 				}
 				if(spC4 && !spCounter){spCounter = true;}
 				if(!spC4){spC4 = true;}
+				generatePoint = pickFreePoint(rand, generateSector, generatePoint);
 				Instantiate(items[j], GameObject.Find("SpawnPoint" + (generatePoint + 6 * (generateSector - 1))).transform.position, Quaternion.identity);
 				break;
 
@@ -251,6 +284,7 @@
 				}
 				if(spC5 && !spCounter){spCounter = true;}
 				if(!spC5){spC5 = true;}
+				generatePoint = pickFreePoint(rand, generateSector, generatePoint);
 				Instantiate(items[j], GameObject.Find("SpawnPoint" + (generatePoint + 6 * (generateSector - 1))).transform.position, Quaternion.identity);
 				break;
 			}
